Every ledger bank transaction event makes the NLog target open a company database context and publish to the statement topic, even in deployments that don't use statement reconciliation. Let the NLog configuration turn this off through publishStatementTransactions, on by default, while record-change notifications keep flowing.

Today, for an event that carries both CompanyId and DataId, the only thing that decides whether a transaction goes to the statement topic is the test eventId.StartsWith("ledger_bank_transaction"). Once it matches, the branch resolves CompanyDbFactory and creates a context for the event's CompanyId. Host is the only setting I see declared next to the event handling, and it has no bearing on that test, so an installation where nobody follows statements still pays for a database context on every such event. Dropping the events with a logging rule is the obvious workaround, but it would also drop the changed-record reports that the header describes for the same events.

I want a boolean property on the target, PublishStatementTransactions, because NLog fills public target properties from configuration, just as it does with Host. It defaults to true and is not marked as required, so existing configurations stay valid. Program registers the type with RegisterTarget under the name InternalHandler, and that registration is unaffected. HandleLog is static today and can't read an instance property; making it an instance method is simpler than threading another argument through WriteAsyncTask, and since it is private, no other class can depend on the modifier.

Take an event named ledger_bank_transaction_deleted that reaches this test. Under the present lines the prefix matches and the context is created. Under the new lines the same happens while the property is true; with it false, the condition fails before CompanyDbFactory is resolved and nothing in that branch runs. An event named company_backup_log fails the prefix test under either setting. I put the check only on this condition, so whatever runs earlier for the event is untouched.

The comment above the condition claims that every matching event publishes, and the header says much the same, so both need to mention the setting. A test should pin down that the default still publishes, that false leaves the statement topic silent and creates no context, and that the record-change call still happens in both cases. It should also load the value from an NLog configuration, not only set it in code.

@@ -5,7 +5,8 @@
  * on the "EventId" property. Events without a "CompanyId" property cover system backups and
  * company duplicate, add, restore, import and migrate progress, whose "Data" JSON is deserialized
  * into the matching model and published. Events with "CompanyId" either report changed records
- * and, for ledger bank transactions, push the transaction to a statement topic, or publish company
+ * and, for ledger bank transactions, push the transaction to a statement topic (unless
+ * PublishStatementTransactions is turned off in the NLog configuration), or publish company
  * backup data. Each handled event resolves its services from a new scope of Program.HostInstance.
  */
 using System;
@@ -55,6 +56,14 @@
 
         [RequiredParameter]
         public Layout Host { get; set; }
+
+        /// <summary>
+        /// Whether ledger bank transaction events are also published to the statement topic. Set
+        /// publishStatementTransactions="false" on the target in the NLog configuration to avoid
+        /// the company database access when statement reconciliation is not used. Record-change
+        /// notifications are sent either way.
+        /// </summary>
+        public bool PublishStatementTransactions { get; set; } = true;
         
         /// <summary>
         /// AsyncTaskTarget calls this for each queued event; the returned task is what the base
@@ -63,7 +72,7 @@
         protected override Task WriteAsyncTask(LogEventInfo logEvent, CancellationToken token) =>
             HandleLog(RenderLogEvent(Host, logEvent), RenderLogEvent(Layout, logEvent), GetAllProperties(logEvent));
 
-        private static async Task HandleLog(string hostName, string message, IDictionary<string, object> properties) 
+        private async Task HandleLog(string hostName, string message, IDictionary<string, object> properties) 
         {
             // Every branch below compares this value; a non-string property value becomes null
             // through "as".
@@ -170,8 +179,8 @@
                     }
 
                     // A prefix match, so every ledger_bank_transaction_* event also publishes the
-                    // transaction to the statement topic.
-                    if (eventId.StartsWith("ledger_bank_transaction"))
+                    // transaction to the statement topic, unless the target is configured not to.
+                    if (PublishStatementTransactions && eventId.StartsWith("ledger_bank_transaction"))
                     {
                         var dbFactory = serviceProvider.GetRequiredService<CompanyDbFactory>();
                         var db = dbFactory.CreateDbContextFromCompanyId(properties["CompanyId"].ToString());
